Value-axis labels do not sit consistently beside their ticks. In the ordinary-coordinate KLine panel and the Volume panel, the space reserved for a label comes from a two-decimal rendering of the value rather than the text actually shown, so labels can stop short of the tick or run into it. Volume labels also hang below their tick row, while every other panel centres them. Please make every labelled tick in every panel and coordinate mode end its label at the long tick and centre it on the row. Label texts, colours, tick positions and grid lines must stay as they are.

The axis code repeats one small job in six places: draw a ten-pixel tick, measure a label, draw it to the left of the tick, and optionally draw a dashed grid line across the work space. There is a copy for the ordinary, percentage, superposed percentage and logarithmic modes of the KLine panel, one for MACD, and one for all remaining panels. Each copy carries its own measuring and placement arithmetic, and that is where they have drifted apart.

The drift shows in two copies. In the ordinary KLine mode the width comes from formatting yValue with "{0:0.00}", but the string drawn is StockConstInfo.FormatDigitNumber(codeType, yValue). In the Volume case the width again comes from the two-decimal form, while the drawn text is Convert.ToInt64(yValue).ToString(). The left edge of the label is the tick's outer end minus the measured width, so whenever the two strings differ in width, the right edge misses the tick by exactly that difference.

Volume always has the mismatch, because a whole number never carries the two decimals that are measured. Suppose the work space starts at x = 60, so the long tick runs from 50 to 60, and the value is 1200. If "1200.00" measures 45 pixels and "1200" measures 28, the present code starts the text at 5 and it ends at 33, leaving 17 empty pixels before the tick. Measuring the drawn text instead starts it at 22 and ends it at 50, right at the tick.

The ordinary KLine mode errs in the other direction when the formatter returns more than two decimals, which it probably does for some code types, since the code type is passed in for that purpose. Take the same work space and a price drawn as "12.340". If that text measures 38 pixels while "12.34" measures 32, today it starts at 18 and ends at 56, covering six pixels of the tick. With its own width it starts at 12 and ends at 50. When the formatter returns two decimals, both measurements are of the same text and nothing moves.

The vertical placement differs as well. Every other copy subtracts half the measured height from the tick's row, but the Volume copy passes the row itself as the top of the text. With a tick at row 200 and a text height of 14, the Volume label now occupies 200 to 214, whereas centring puts it at 193 to 207. This is a visible shift of half a text height in that panel, and it is wanted: the label should read as belonging to its tick and not to the space beneath it.

I could correct only those two measurements and the one vertical offset. That would be a small change, but it leaves six separate copies of the placement rule, and nothing would stop the measured and drawn strings from diverging again. The logarithmic copy already formats the same price twice just to keep the two in agreement. The better cure is to make the mistake impossible to express: one method receives the finished text, measures that very string and draws it.

So I want a private DrawLabelledAxisTick that takes the graphics surface, the panel, the pixel row, the label and the brush. It owns the long tick, the label placement and the grid line, in the same order as today. The caller still decides what differs between modes: which conversion gives the row, how the text is formatted and which brush applies. That keeps the scale logic in each loop and moves only the drawing out.

The row parameter is a float. The present code feeds the results of CoordinateValueToPanelValue and LogCoordinateValueToPanelValue straight into PointF constructors, which take floats, so passing them to a float parameter is just as valid. It also means the conversion happens once per labelled tick instead of up to five times, although that is a side benefit and not the reason for the change.

The two percentage copies also share a three-way brush choice, and they differ in a single detail: no change is painted with solidBrush8 without superposition and with solidBrush9 with it. I do not want to flatten that difference, because colours are to stay put. A second small method, GetPercentageLabelBrush, takes the ratio and the brush for no change, and otherwise returns solidBrush6 for a rise or solidBrush7 for a fall.

The threshold in that choice has to survive exactly. A ratio of 0.00005 multiplied by 10^4 is 0.5, which is below 1, so it counts as unchanged. A ratio of 0.0001 gives 1, which is not below 1, so it is painted as a rise, and -0.0001 as a fall. I keep the same expression and the same strict comparison, so all three inputs get the brush they get now.

In the logarithmic mode yValue is an exponent, and the price is 10 to that power. Today the conversion is written out again for every coordinate and for the text. I compute it once as tickPrice within the labelled branch and use it for both the row and the label. An exponent of 1.5 still gives about 31.62 in both roles, and its label keeps its position, because that copy already measures what it draws.

MACD keeps its own arrangement: the row comes from the running total leiJiYZuo, and the text comes from yzuobiao[i] with two decimals. Its measuring and centring are already right, so only the repeated drawing goes. The short five-pixel ticks stay where they are in every loop; they have no label, so they play no part in this problem, and moving them would only widen the change.

A few leftovers have to follow. ourStringSize is declared at the top of DrawAxis because each branch reuses it for label sizes. After this it serves only the row count behind yScaleNum, so it can be declared where that measurement is taken. The grid pen's dash style is still set on the panel's own pen, so that lasting side effect remains, and its comment moves along with the code. The introductory comment should also say where placement now happens. The signature of DrawAxis does not change, so the existing call that passes a drawing surface and a panel is unaffected.

A test should pin the alignment and not absolute pixels, since text widths depend on the font and the machine. The quote tests already derive a class from KLineChart, so one could probably render a Volume panel to a bitmap and check that the label's ink ends close to the tick's outer end and straddles its row. A second case with a code type formatted to three decimals would cover the ordinary KLine mode, though which types do that still has to be checked. Percentage labels just inside and at the 0.0001 boundary are worth a colour check in both superposed states.

@@ -4,7 +4,8 @@
  * scale by panel name and, for the "KLine" panel, by coordinate mode: ordinary, percentage, or
  * otherwise logarithmic. CalculateSpaceScale supplies a start value and a step, and the code walks
  * upward to the panel's YMaxValue. CoordinateValueToPanelValue or LogCoordinateValueToPanelValue
- * turns each value into a pixel row, and the label is right-aligned against the tick. The "MACD"
+ * turns each value into a pixel row, and DrawLabelledAxisTick right-aligns the label against the
+ * tick and centres it on that row, in the same way for every panel. The "MACD"
  * panel instead takes four tick values and spacings from getZuoBiao and getZuoBiaoSpace.
  */
 using System;
@@ -35,7 +36,6 @@
             decimal yStep = 0;
             int yScaleNum = 0;
             int startYImageConst = 0;
-            SizeF ourStringSize;
 
             // Only one panel gets the horizontal axis line: the last panel when there are one or
             // two panels, otherwise the second-to-last. For example, with four panels (IDs 0 to 3)
@@ -54,7 +54,7 @@
             // then scaled by 40/30 in integer arithmetic. For example, height 300 with text height
             // 15 gives 20 rows, and 20*40/30 = 26. Each scaled branch passes it to
             // CalculateSpaceScale.
-            ourStringSize = g.MeasureString(" ", chartPanel.LabelFont);
+            SizeF ourStringSize = g.MeasureString(" ", chartPanel.LabelFont);
             yScaleNum = Convert.ToInt32(chartPanel.WorkSpace.Height / ourStringSize.Height) * 40 / 30;
 
             // codeType is the upper-cased code type of the chart's stock;
@@ -95,19 +95,7 @@
                             // 5-pixel tick.
                             if (startYImageConst != 0 && startYImageConst % chartPanel.GridInterval == 0)
                             {
-                                g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)));
-                                // The label's right edge touches the long tick, and subtracting
-                                // half the measured height centres it vertically on the tick row.
-                                ourStringSize = g.MeasureString(String.Format("{0:0.00}", yValue), chartPanel.LabelFont);
-                                g.DrawString(StockConstInfo.FormatDigitNumber(codeType, yValue), chartPanel.LabelFont, chartPanel.LabelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue) - ourStringSize.Height / 2));
-
-                                if (chartPanel.IsShowGrid == true)
-                                {
-                                    // This sets the dash style on the panel's own GridPen, so the
-                                    // pen keeps the dashed style after this call.
-                                    chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                                    g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Right, CoordinateValueToPanelValue(chartPanel, yValue)));
-								}
+                                DrawLabelledAxisTick(g, chartPanel, CoordinateValueToPanelValue(chartPanel, yValue), StockConstInfo.FormatDigitNumber(codeType, yValue), chartPanel.LabelBrush);
                             }
                             else
                             {
@@ -156,35 +144,10 @@
                             {
                                 if (startYImageConst != 0 && startYImageConst % chartPanel.GridInterval == 0)
                                 {
-                                    g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue)));
                                     // "{0:P}" formats the fraction as a percentage in the current
-                                    // culture, so 0.05 shows as five percent.
-                                    ourStringSize = g.MeasureString(String.Format("{0:P}", yValue), chartPanel.LabelFont);
-
-                                    // Multiplying by 10^4 and comparing with 1 treats any |yValue|
-                                    // below 0.0001 as no change and draws it with solidBrush8.
-                                    // Larger rises use solidBrush6 and falls use solidBrush7.
-                                    if (Math.Abs(yValue * Convert.ToDecimal(Math.Pow(10, 4))) < 1)
-                                    {
-                                        g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush8, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue) - ourStringSize.Height / 2));
-                                    }
-                                    else
-                                    {
-                                        if (yValue > 0)
-                                        {
-                                            g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush6, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue) - ourStringSize.Height / 2));
-                                        }
-                                        else
-                                        {
-                                            g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush7, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue) - ourStringSize.Height / 2));
-                                        }
-                                    }
-
-                                    if (chartPanel.IsShowGrid == true)
-                                    {
-                                        chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                                        g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue)), new PointF(chartPanel.WorkSpace.Right, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue)));
-                                    }
+                                    // culture, so 0.05 shows as five percent. No change is drawn
+                                    // with solidBrush8.
+                                    DrawLabelledAxisTick(g, chartPanel, CoordinateValueToPanelValue(chartPanel, lastYValue + lastYValue * yValue), String.Format("{0:P}", yValue), GetPercentageLabelBrush(yValue, solidBrush8));
                                 }
                                 else
                                 {
@@ -219,33 +182,9 @@
                             {
                                 if (startYImageConst != 0 && startYImageConst % chartPanel.GridInterval == 0)
                                 {
-                                    g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)));
-                                    ourStringSize = g.MeasureString(String.Format("{0:P}", yValue), chartPanel.LabelFont);
-
-                                    // The near-zero test matches the non-superposed branch, but no
-                                    // change is drawn with solidBrush9 here; rises and falls still
-                                    // use solidBrush6 and solidBrush7.
-                                    if (Math.Abs(yValue * Convert.ToDecimal(Math.Pow(10, 4))) < 1)
-                                    {
-                                        g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush9, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue) - ourStringSize.Height / 2));
-                                    }
-                                    else
-                                    {
-                                        if (yValue > 0)
-                                        {
-                                            g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush6, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue) - ourStringSize.Height / 2));
-                                        }
-                                        else
-                                        {
-                                            g.DrawString(String.Format("{0:P}", yValue), chartPanel.LabelFont, solidBrush7, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue) - ourStringSize.Height / 2));
-                                        }
-                                    }
-
-                                    if (chartPanel.IsShowGrid == true)
-                                    {
-                                        chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                                        g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Right, CoordinateValueToPanelValue(chartPanel, yValue)));
-                                    }
+                                    // Rises and falls are coloured as in the non-superposed branch,
+                                    // but no change is drawn with solidBrush9 here.
+                                    DrawLabelledAxisTick(g, chartPanel, CoordinateValueToPanelValue(chartPanel, yValue), String.Format("{0:P}", yValue), GetPercentageLabelBrush(yValue, solidBrush9));
                                 }
                                 else
                                 {
@@ -289,15 +228,8 @@
                                     // placement by LogCoordinateValueToPanelValue and for the
                                     // label, so exponent 1.5 is placed and labelled at about
                                     // 31.62.
-                                    g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, LogCoordinateValueToPanelValue(chartPanel, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue))))), new PointF(chartPanel.WorkSpace.Left, LogCoordinateValueToPanelValue(chartPanel, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue))))));
-                                    ourStringSize = g.MeasureString(StockConstInfo.FormatDigitNumber(codeType, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue)))), chartPanel.LabelFont);
-                                    g.DrawString(StockConstInfo.FormatDigitNumber(codeType, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue)))), chartPanel.LabelFont, chartPanel.LabelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, LogCoordinateValueToPanelValue(chartPanel, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue)))) - ourStringSize.Height / 2));
-
-                                    if (chartPanel.IsShowGrid == true)
-                                    {
-                                        chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                                        g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, LogCoordinateValueToPanelValue(chartPanel, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue))))), new PointF(chartPanel.WorkSpace.Right, LogCoordinateValueToPanelValue(chartPanel, Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue))))));
-                                    }
+                                    decimal tickPrice = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(yValue)));
+                                    DrawLabelledAxisTick(g, chartPanel, LogCoordinateValueToPanelValue(chartPanel, tickPrice), StockConstInfo.FormatDigitNumber(codeType, tickPrice), chartPanel.LabelBrush);
                                 }
                                 else
                                 {
@@ -332,14 +264,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     leiJiYZuo += yzuobiaoJuLi[i];
-                    g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, leiJiYZuo)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, leiJiYZuo)));
-                    ourStringSize = g.MeasureString(String.Format("{0:0.00}", yzuobiao[i]), chartPanel.LabelFont);
-                    g.DrawString(String.Format("{0:0.00}", yzuobiao[i]), chartPanel.LabelFont, chartPanel.LabelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, leiJiYZuo) - ourStringSize.Height / 2));
-                    if (chartPanel.IsShowGrid == true)
-                    {
-                        chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, leiJiYZuo)), new PointF(chartPanel.WorkSpace.Right, CoordinateValueToPanelValue(chartPanel, leiJiYZuo)));
-                    }
+                    DrawLabelledAxisTick(g, chartPanel, CoordinateValueToPanelValue(chartPanel, leiJiYZuo), String.Format("{0:0.00}", yzuobiao[i]), chartPanel.LabelBrush);
                 }
             }
             else
@@ -371,28 +296,11 @@
                     {
                         if (startYImageConst != 0 && startYImageConst % chartPanel.GridInterval == 0)
                         {
-                            g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)));
-                            // Convert.ToInt64 rounds volume labels to whole numbers. These labels
-                            // are drawn with their top at the tick row rather than centred on it,
-                            // and their width is measured from the two-decimal form.
-                            if (chartPanel.PanelName == "Volume")
-                            {
-                                ourStringSize = g.MeasureString(String.Format("{0:0.00}", yValue), chartPanel.LabelFont);
-                                g.DrawString(Convert.ToInt64(yValue).ToString(), chartPanel.LabelFont, chartPanel.LabelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue)));
-                            }
-                            else
-                            {
-                                // Indicator panels other than Volume always show two decimals,
-                                // whatever the stock's code type.
-                                ourStringSize = g.MeasureString(String.Format("{0:0.00}", yValue), chartPanel.LabelFont);
-                                g.DrawString(String.Format("{0:0.00}", yValue), chartPanel.LabelFont, chartPanel.LabelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - ourStringSize.Width, CoordinateValueToPanelValue(chartPanel, yValue) - ourStringSize.Height / 2));
-                            }
-
-                            if (chartPanel.IsShowGrid == true)
-                            {
-                                chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                                g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, yValue)), new PointF(chartPanel.WorkSpace.Right, CoordinateValueToPanelValue(chartPanel, yValue)));
-                            }
+                            // Convert.ToInt64 rounds volume labels to whole numbers. The other
+                            // indicator panels always show two decimals, whatever the stock's code
+                            // type.
+                            string tickLabel = chartPanel.PanelName == "Volume" ? Convert.ToInt64(yValue).ToString() : String.Format("{0:0.00}", yValue);
+                            DrawLabelledAxisTick(g, chartPanel, CoordinateValueToPanelValue(chartPanel, yValue), tickLabel, chartPanel.LabelBrush);
                         }
                         else
                         {
@@ -405,5 +313,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 画带标签的刻度：长刻度线、标签和可选的网格线
+        /// </summary>
+        /// <param name="g">绘图图面</param>
+        /// <param name="chartPanel">刻度所在的面板</param>
+        /// <param name="tickRow">刻度所在的像素行</param>
+        /// <param name="label">标签文字</param>
+        /// <param name="labelBrush">标签画刷</param>
+        private void DrawLabelledAxisTick(Graphics g, ChartPanel chartPanel, float tickRow, string label, Brush labelBrush)
+        {
+            g.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, tickRow), new PointF(chartPanel.WorkSpace.Left, tickRow));
+
+            // The size is measured from the very text that is drawn, so the label's right edge
+            // touches the long tick; subtracting half the height centres it on the tick row.
+            SizeF labelSize = g.MeasureString(label, chartPanel.LabelFont);
+            g.DrawString(label, chartPanel.LabelFont, labelBrush, new PointF(chartPanel.WorkSpace.Left - 10 - labelSize.Width, tickRow - labelSize.Height / 2));
+
+            if (chartPanel.IsShowGrid == true)
+            {
+                // This sets the dash style on the panel's own GridPen, so the pen keeps the dashed
+                // style after this call.
+                chartPanel.GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(chartPanel.GridPen, new PointF(chartPanel.WorkSpace.Left, tickRow), new PointF(chartPanel.WorkSpace.Right, tickRow));
+            }
+        }
+
+        /// <summary>
+        /// 按涨跌选择百分比标签的画刷
+        /// </summary>
+        private Brush GetPercentageLabelBrush(decimal changeRatio, Brush unchangedBrush)
+        {
+            // Multiplying by 10^4 and comparing with 1 treats any |changeRatio| below 0.0001 as no
+            // change. Larger rises use solidBrush6 and falls use solidBrush7.
+            if (Math.Abs(changeRatio * Convert.ToDecimal(Math.Pow(10, 4))) < 1)
+            {
+                return unchangedBrush;
+            }
+            if (changeRatio > 0)
+            {
+                return solidBrush6;
+            }
+            return solidBrush7;
+        }
     }
 }
